Nothing can subscribe to work area changes today. The monitor compares work areas and keeps a delegate to notify, but that delegate is private and nothing in the class adds to it, so no listener is ever told. Changes are also only noticed by the once-per-second poll. A taskbar move or a display change should reach subscribers promptly, with polling kept as a fallback. Checks must never overlap. Calling Stop, or a listener asking to stop, must really end monitoring. A check that is already running must not start the timer again.

The monitor keeps the last known work areas in WorkAreas. A System.Timers.Timer with AutoReset off fires once a second. On each tick the handler stops the timer and calls FetchWorkAreas. It compares the result against the stored list in both directions and, when they differ and the fetch is not empty, copies WorkAreaChangedEvent into a local and stores the new list. It invokes the delegate if there is one and then restarts the timer, unless a handler set StopMonitoring.

The first gap is plain. WorkAreaChangedEvent is a private delegate field, and the class exposes no event or method that adds to it. So `changed` is always null on every tick and the "no listener" branch is the only one that ever runs. WorkAreas is kept current, but nobody is told, and a consumer would have to poll the property itself, which defeats the purpose of the class. The fix is a public event named WorkAreaChanged. Its add and remove accessors write into the existing field under a small lock, so the handler's one-shot read of the field keeps working unchanged.

The second gap is latency and cost. Every change is discovered only by polling. Each poll clears the cached screen list through reflection, sleeps 100 ms and rebuilds it, even when nothing happened. Windows already announces these events. SystemEvents.DisplaySettingsChanged covers resolution and monitor changes. Work area changes from moving, resizing or auto-hiding the taskbar are probably reported through SystemEvents.UserPreferenceChanged with the Desktop category. I will react to both and keep the poll as a safety net, so a notification that does not arrive, or arrives in a category I do not listen to, is still caught within a second.

The catch is threading. SystemEvents probably raises its events on the thread that first touched it. In a WinForms program that is likely the UI thread. Running the check inline there would freeze the UI for at least the 100 ms sleep plus whatever listeners do. So the SystemEvents handlers only queue a check on the thread pool. The timer already raises Elapsed on the pool, because no SynchronizingObject is set. Every notification therefore arrives on a pool thread, and I say so in the event's remarks.

With two sources, checks could overlap, which the current single-timer design avoided by construction. I move the body of the tick into a CheckWorkAreas method that runs entirely under a `_checkLock`, and the Elapsed handler just calls it. A tick and a queued check now run one after the other. The second one simply finds the lists equal. I considered restarting the timer with a shorter interval whenever a system event came in, so everything still flows through one timer. But changing Interval on a running System.Timers.Timer restarts it, and juggling the interval back to one second after each tick is more fragile than a lock.

The lock brings a new question: should a queued check still run after monitoring was stopped? It should not. I add a volatile `_monitoring` flag. Start sets it and Stop clears it. CheckWorkAreas returns at once inside the lock if the flag is off. Without that, a check queued just before a listener set StopMonitoring would wait on the lock and then start the timer again, quietly undoing the request.

The same flag mends an existing flaw. Today, if Stop() is called while a tick is fetching or while a listener runs, the tick ends by calling _timer.Start() anyway, and monitoring resumes as if Stop had never been called. I route both restart points through a small RestartPolling helper that starts the timer only while `_monitoring` is still set. When a listener sets StopMonitoring, the check now calls Stop() itself. That clears the flag, unhooks the system events and stops the timer. Start() still resumes everything, exactly as the StopMonitoring flag already promised.

Hooking has to be balanced. SystemEvents events are static, so a subscription keeps the monitor alive for the life of the process, and it keeps queuing checks after the owner has forgotten it. HookSystemEvents and UnhookSystemEvents guard with a `_systemEventsHooked` flag under `_hookLock`, so calling Start twice does not subscribe twice. Start hooks, Stop unhooks, and Dispose clears `_monitoring` and unhooks before stopping and disposing the timer. Stop does not take `_checkLock`. It matters because a UI thread may call Stop while a check on the pool is synchronously invoking onto that UI thread. Taking the check lock there would deadlock.

The constructor's autostart now goes through Start() instead of starting the timer directly. Otherwise an autostarted monitor would have `_monitoring` false, and its first tick would return without rescheduling, so it would never poll at all. The comment next to AutoReset also changes. Ticks still never overlap, but the reason is now the shared lock as much as the stop-and-restart pattern.

Two examples follow. Take one 1920×1080 screen with a 40-pixel taskbar at the bottom. The stored work area is X=0, Y=0, Width=1920, Height=1040. The user drags the taskbar to the left edge, and the new area is X=40, Y=0, Width=1880, Height=1080. Under the present code, the next tick, up to about 1.1 s later, finds the rectangle missing from the stored list and replaces WorkAreas. `changed` is null, nobody hears about it, and the timer restarts. Under the new code, a Desktop-category preference change probably queues a check at once. The check finds the same difference and calls every WorkAreaChanged subscriber with the new list on a pool thread. The polling tick that follows sees equal lists and does nothing. If that notification never comes, the poll still delivers the change within a second.

The second example: a subscriber calls monitor.Stop() from its UI while a tick is sleeping inside FetchWorkAreas. Today the tick finishes and restarts the timer, so checks keep running once a second. With the change, RestartPolling sees `_monitoring` false and leaves the timer stopped, and the system events are already unhooked.

The edge cases stay as they were. An empty fetch never replaces the stored areas and never notifies. A listener that throws is still handed to the exception handler and does not end monitoring. An ObjectDisposedException during a check is still swallowed quietly. The lock check and the early return sit outside the try, but neither can throw. A queued check that arrives after Dispose finds `_monitoring` false and returns before touching the timer.

Tests should pin several things. Subscribing to WorkAreaChanged and then forcing a change must deliver exactly one call with the new list. Calling Stop during a check must leave the timer stopped afterwards. Setting StopMonitoring must prevent both further ticks and system-event checks until Start is called again. Start called twice followed by one Stop must leave no SystemEvents subscription behind. Dispose must unhook, so that raising a display change afterwards neither throws nor notifies. A monitor built with autostart must actually keep polling.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,35 @@
     public class WorkAreaMonitor : IDisposable
     {
         private EventHandler<WorkAreaChangedEventArgs> WorkAreaChangedEvent;
+        private readonly object _listenerLock = new object();
+        private readonly object _checkLock = new object();
+        private readonly object _hookLock = new object();
+        private volatile bool _monitoring;
+        private bool _systemEventsHooked;
+
+        /// <summary>
+        /// Raised when the desktop WorkAreas changed. Set <see cref="WorkAreaChangedEventArgs.StopMonitoring"/>
+        /// in a handler to stop monitoring; <see cref="Start"/> resumes it.
+        /// </summary>
+        /// <remarks>Raised on a thread pool thread, never on the UI thread.</remarks>
+        public event EventHandler<WorkAreaChangedEventArgs> WorkAreaChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    WorkAreaChangedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    WorkAreaChangedEvent -= value;
+                }
+            }
+        }
+
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
 
         /// <summary>
@@ -29,91 +59,130 @@
             WorkAreas = FetchWorkAreas();
 
             _timer.Elapsed += _timer_Elapsed;
-            // Fires once per Start. The handler restarts it after its work, so ticks never overlap
-            // even when fetching or a listener is slow.
+            // Fires once per Start. The handler restarts it after its work and all checks share one lock,
+            // so ticks never overlap even when fetching or a listener is slow.
             _timer.AutoReset = false;
             if (autostart)
             {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// (Re-)Start Monitoring if they changed
+        /// </summary>
+        public void Start()
+        {
+            _monitoring = true;
+            HookSystemEvents();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Stop Monitoring if they changed
+        /// </summary>
+        /// <remarks>A check that is running at the time finishes but does not restart monitoring.</remarks>
+        public void Stop()
+        {
+            _monitoring = false;
+            UnhookSystemEvents();
+            _timer.Stop();
+        }
+
+        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CheckWorkAreas();
+        }
+
+        /// <summary>
+        /// Compares the current WorkAreas with the stored ones and notifies listeners on a change.
+        /// Called by the polling timer and after display or desktop notifications; checks never run concurrently.
+        /// </summary>
+        private void CheckWorkAreas()
+        {
+            EventHandler<WorkAreaChangedEventArgs> changed = null;
+
+            lock (_checkLock)
+            {
+                // A check queued before Stop() or before a listener asked to stop must not
+                // bring monitoring back.
+                if (!_monitoring)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _timer.Stop();
+
+                    // Get current Workareas
+                    var workAreas = FetchWorkAreas();
+
+                    // Counts as changed when the fetched and stored lists differ in either direction,
+                    // but an empty fetch never replaces the stored areas.
+                    if (workAreas.Count > 0 &&
+                        (workAreas.Any(r => !WorkAreas.Contains(r)) || WorkAreas.Any(r => !workAreas.Contains(r))))
+                    {
+                        // save for Event
+                        changed = WorkAreaChangedEvent;
+
+                        // save new WorkAreas
+                        WorkAreas = workAreas;
+                    }
+
+                    if (changed != null)
+                    {
+                        var args = new WorkAreaChangedEventArgs
+                        {
+                            WorkAreas = workAreas,
+                        };
+
+                        try
+                        {
+                            changed(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            GalvoMex.ExceptionHandler.HandleException(ex);
+                        }
+                        finally
+                        {
+                            // Restart monitoring unless a handler asked to stop
+                            if (args.StopMonitoring)
+                            {
+                                Stop();
+                            }
+                            else
+                            {
+                                RestartPolling();
+                            }
+                        }
+                    }
+                    else 
+                    {
+                        // With no listener the new areas are still stored and checking goes on.
+                        RestartPolling();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // take Exception only if it's not ObjectDisposedException because this are uninteresting
+                    if (!(ex is ObjectDisposedException))
+                    {
+                        GalvoMex.Tracer.TraceWarning(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next poll unless monitoring was stopped while the check or a listener ran.
+        /// </summary>
+        private void RestartPolling()
+        {
+            if (_monitoring)
+            {
                 _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// (Re-)Start Monitoring if they changed
-        /// </summary>
-        public void Start()
-        {
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Stop Monitoring if they changed
-        /// </summary>
-        public void Stop()
-        {
-            _timer.Stop();
-        }
-
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            EventHandler<WorkAreaChangedEventArgs> changed = null;
-
-            try
-            {
-                _timer.Stop();
-
-                // Get current Workareas
-                var workAreas = FetchWorkAreas();
-
-                // Counts as changed when the fetched and stored lists differ in either direction,
-                // but an empty fetch never replaces the stored areas.
-                if (workAreas.Count > 0 &&
-                    (workAreas.Any(r => !WorkAreas.Contains(r)) || WorkAreas.Any(r => !workAreas.Contains(r))))
-                {
-                    // save for Event
-                    changed = WorkAreaChangedEvent;
-
-                    // save new WorkAreas
-                    WorkAreas = workAreas;
-                }
-
-                if (changed != null)
-                {
-                    var args = new WorkAreaChangedEventArgs
-                    {
-                        WorkAreas = workAreas,
-                    };
-
-                    try
-                    {
-                        changed(this, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        GalvoMex.ExceptionHandler.HandleException(ex);
-                    }
-                    finally
-                    {
-                        // Restart monitoring unless a handler asked to stop
-                        if (!args.StopMonitoring)
-                        {
-                            _timer.Start();
-                        }
-                    }
-                }
-                else 
-                {
-                    // With no listener the new areas are still stored and checking goes on.
-                    _timer.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                // take Exception only if it's not ObjectDisposedException because this are uninteresting
-                if (!(ex is ObjectDisposedException))
-                {
-                    GalvoMex.Tracer.TraceWarning(ex.ToString());
-                }
             }
         }
 
@@ -193,6 +262,67 @@
             return result;
         }
 
+
+        #region System Events
+
+        private void HookSystemEvents()
+        {
+            lock (_hookLock)
+            {
+                if (_systemEventsHooked)
+                {
+                    return;
+                }
+
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                _systemEventsHooked = true;
+            }
+        }
+
+        private void UnhookSystemEvents()
+        {
+            lock (_hookLock)
+            {
+                if (!_systemEventsHooked)
+                {
+                    return;
+                }
+
+                // SystemEvents are static and would keep this instance alive
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                _systemEventsHooked = false;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueCheck();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the work area and is announced as a desktop setting
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                QueueCheck();
+            }
+        }
+
+        private void QueueCheck()
+        {
+            if (!_monitoring)
+            {
+                return;
+            }
+
+            // SystemEvents may call on the UI thread; fetching sleeps and listeners may be slow,
+            // so the check runs on the thread pool like the timer ticks do.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => CheckWorkAreas());
+        }
+
+        #endregion System Events
 
         #region Windows API Standard
 
@@ -229,6 +359,9 @@
         /// </summary>
         public void Dispose()
         {
+            _monitoring = false;
+            UnhookSystemEvents();
+
             if (_timer != null)
             {
                 _timer.Stop();
